The contextualized node path in the node output lists only label, name and id for each step. It never says which module or object a step belongs to, or at what position, although the forest gives all of that. The refusal to open a node is just as terse: it says the node lies outside any object, not which of module, type or name is missing.

Each path line should show what changes against the line above. The path should close with the node's full place, and the refusal should state that place too, so users can locate a node from the text alone.

The path that `hej` writes is meant to put a node in context, but each line it writes holds only the indentation, the label, an optional name and the id in brackets. A reader learns the nesting and nothing about the location. The forest knows more: `contextualNodeInfo` starts by taking `node.SortKey(forest)`, and its summary says it fills the module, object type, object name and position from there. So the data is one call away and simply does not reach the text.

The same gap shows in `ShowContextualNode`. Its guard joins three separate conditions, a missing module, a missing object type and a missing object name, and answers all of them with "The node lies outside any object." Someone who reads that cannot tell whether the node has no location at all or only lacks one piece. The three slots are in hand at that very point, along with the position, so the message can say it without any new lookup.

Both outputs need the same thing, a textual form of the four slots, so I want one small type for it rather than two hand-built strings that drift apart. `NodePlace` takes the four options and turns each into a short phrase: `module …`, `type …`, `name …`, `position …`, or `no module`, `no type`, `no name`, `no position` when the slot is empty. Writing empty slots out matters for the refusal, where the missing piece is the interesting one.

For the path, printing all four slots on every line would be noisy. Steps inside one object probably share module, type and name, so a deep path would repeat a long module id many times. I print only the slots that differ from the line above. That also shows at which step the path enters a module or an object, which is the context people look for.

The first line has nothing above it, so I compare it with a place whose slots are all empty. An empty slot on the first line is then equal to the one it is compared with and stays silent, and a filled one appears. No special case for depth zero is needed in the loop, because `Nowhere` is just the starting value of `above`.

Comparing with the line above has one trap: a slot can be filled on one line and empty on the next. If I skipped empty slots, a child without a position under a parent at position 120 would look as if it shared that position. Since an empty slot has its own phrase, the comparison sees a difference and the child's line ends in `(no position)`. Equal positions on two neighbouring lines produce no suffix, which is consistent with the rule for the other slots.

Differences alone force the reader to gather the final answer from several lines. So I close the path with one line that starts with `Place: ` and gives all four slots of the requested node. The node is the last step of the path, hence after the loop `above` holds exactly its place, and I need no second call to the forest for it.

Take a path of three steps with ids 1, 4 and 9, labelled Module, Object and Call, where the second has the name Customer. Say the first has only the module id 11111111-1111-1111-1111-111111111111, the second adds type Table and name Customer, and the third adds position 120. Today the text is `Module [1]`, then `Object Customer [4]` indented by two spaces, then `Call [9]` indented by four. With the new lines the first ends in `(module 11111111-1111-1111-1111-111111111111)`, the second in `(type Table, name Customer)` and the third in `(position 120)`. The closing line reads `Place: module 11111111-1111-1111-1111-111111111111, type Table, name Customer, position 120`.

For the refusal, take a node with that same module and nothing else. Today the output is "The node lies outside any object." and no more. Afterwards it is that same sentence followed by "Its place: module 11111111-1111-1111-1111-111111111111, no type, no name, no position." I keep the old sentence in front, so the message still opens with the plain verdict, and `IsNodeOutputError` is still set to true right after it. The guard itself does not change, so the same nodes are refused as before.

I considered reusing `contextualNodeInfo` inside `hej`, but it writes into four `FSharpRef` cells, which would mean creating four cells per step only to read them back. Reading the key directly is shorter. I also considered comparing the options themselves instead of their text. Comparing text keeps the rule tied to what is printed: two slots that would read the same never show up as a change, and I need no assumption about how `ObjectType` defines equality.

Callers are unaffected in how they call. `hej` is called with the forest, the builder and the node, and that builder then goes to `ShowContextualizedOutput`; `ShowContextualNode` is constructed with the view model and the four cells. None of these signatures move. What does change is the text, and if anything reads the path back line by line, the suffixes and the closing line would reach it. I expect the text is only displayed, but that is worth a quick check.

Two details remain to be looked at on screen. The type is formatted through its own `ToString`, which probably gives the plain case name; if it gives something clumsier, the phrase in `NodePlace` is the single spot to adjust. The key is now taken once per step instead of not at all in the path, and since a path is only as long as the tree is deep, I do not expect that to be noticeable.

A test should pin the rule rather than one sample. I would cover a path where module, object and position each begin on a different step, a step whose slots equal those above and so gets no suffix, and a step that loses its position and says `(no position)`. A lone node with no slots filled should give its bare line followed by `Place: no module, no type, no name, no position`. For the refusal, one case each with only the module, only the type or only the name missing should show that the text names the right gap.

@@ -15,7 +15,11 @@
 
 namespace IxdaRio.ViewModel.Internal {
   internal static partial class CodeGraph {
-    /// <summary>One line per node from the tree root down to the node, each indented one step deeper.</summary>
+    /// <summary>
+    /// One line per node from the tree root down to the node, each indented one step deeper. A line ends
+    /// with those of its slots (module, object type, object name, position) that differ from the line above.
+    /// A closing line gives all slots of the node itself.
+    /// </summary>
     internal static void hej(Forest<long, GraphNode> forest, StringBuilder head, GraphNode node) {
       var path = ImmutableArray.CreateBuilder<GraphNode>();
       long id = node.Id;
@@ -24,10 +28,54 @@
         path.Insert(0, parent);
         id = parentId;
       }
+      NodePlace above = NodePlace.Nowhere;
       for (int depth = 0; depth < path.Count; depth++) {
         GraphNode n = path[depth];
         string name = n is GraphNode.Syntax s && s.name.IsSome ? s.name.Value : n.ObjectName.IsSome ? n.ObjectName.Value : null;
-        StringBuilderOperators.op_PlusDivideEquals(head, $"{new string(' ', 2 * depth)}{n.Label}{(name == null ? "" : " " + name)} [{n.Id}]");
+        var key = n.SortKey(forest);
+        var place = new NodePlace(key.Item1, key.Item2, key.Item3, key.Item4);
+        StringBuilderOperators.op_PlusDivideEquals(head,
+          $"{new string(' ', 2 * depth)}{n.Label}{(name == null ? "" : " " + name)} [{n.Id}]{place.ChangesFrom(above)}");
+        above = place;
+      }
+      // The node is the last step of the path, so its place is the one left over from the loop.
+      StringBuilderOperators.op_PlusDivideEquals(head, $"Place: {above.Describe()}");
+    }
+
+    /// <summary>
+    /// The module, object type, object name and position slots of a node as text for the node output.
+    /// An empty slot is written out as well ("no module", "no type" and so on).
+    /// </summary>
+    internal sealed class NodePlace {
+      /// <summary>The place with every slot empty.</summary>
+      internal static readonly NodePlace Nowhere = new NodePlace(FSharpValueOption<Guid>.ValueNone, FSharpValueOption<ObjectType>.ValueNone,
+        FSharpValueOption<string>.ValueNone, FSharpValueOption<int>.ValueNone);
+
+      private readonly ImmutableArray<string> slots;
+
+      internal NodePlace(FSharpValueOption<Guid> moduleId, FSharpValueOption<ObjectType> objectType,
+        FSharpValueOption<string> objectName, FSharpValueOption<int> position) {
+        slots = ImmutableArray.Create(
+          moduleId.IsSome ? $"module {moduleId.Value}" : "no module",
+          objectType.IsSome ? $"type {objectType.Value}" : "no type",
+          objectName.IsSome ? $"name {objectName.Value}" : "no name",
+          position.IsSome ? $"position {position.Value}" : "no position");
+      }
+
+      /// <summary>All slots, separated by commas.</summary>
+      internal string Describe() {
+        return string.Join(", ", slots);
+      }
+
+      /// <summary>The slots that differ from the given place, in parentheses after a blank; empty when none does.</summary>
+      internal string ChangesFrom(NodePlace above) {
+        var changed = ImmutableArray.CreateBuilder<string>();
+        for (int i = 0; i < slots.Length; i++) {
+          if (slots[i] != above.slots[i]) {
+            changed.Add(slots[i]);
+          }
+        }
+        return changed.Count == 0 ? "" : " (" + string.Join(", ", changed) + ")";
       }
     }
 
@@ -61,7 +109,7 @@
 
     /// <summary>
     /// Opens the object the node stands in (at the node's position when it has one). A node outside
-    /// any object is reported in the node output.
+    /// any object is reported in the node output, together with the slots it has and those it lacks.
     /// </summary>
     [Serializable]
     internal sealed class ShowContextualNode : FSharpFunc<SynchronizationContext, FSharpAsync<Unit>> {
@@ -82,7 +130,8 @@
 
       public override FSharpAsync<Unit> Invoke(SynchronizationContext ctx) {
         if (moduleId.contents.IsNone || objectType.contents.IsNone || objectName.contents.IsNone) {
-          @this.NodeOutput = "The node lies outside any object.";
+          var place = new NodePlace(moduleId.contents, objectType.contents, objectName.contents, position.contents);
+          @this.NodeOutput = $"The node lies outside any object. Its place: {place.Describe()}.";
           @this.IsNodeOutputError = true;
           return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
